Laying out more than eight facility buttons fails: the ninth button's default position cannot be set and an index error is thrown, so a dialog that passes its number of enabled buttons breaks as soon as that number reaches nine. Every button should get a slot of its own whatever the count. Larger sets should stay in the two rows and the area that eight buttons occupy today, with all buttons of the set evenly spaced and shrunk equally so that they crowd each other no more than eight do. Layouts for one to eight buttons must not change.

The two-argument SetDefaultPos chooses a slot from the button count and the index. Counts one to four have their own one-row tables, and everything else falls into the default branch, which reads buttonPosition_8[buttonNum] directly. That table has eight entries, but nothing in the branch checks that the count fits in it. The comment above the switch even says that any other count uses the eight-slot table, which is only true while the index stays below eight.

The guard on the index does not help here. According to its comment, it returns early when the index is equal to or above the count, so it compares the index with the number the caller gives and not with the number of slots available. With a count of nine, index 8 is a perfectly legal button, and it goes straight to the table and throws IndexOutOfRangeException.

This matters because the count comes from data. The fishing rod dialog calls SetDefaultPos(enableButton, i), so the count follows the number of enabled rods. An exception there probably ends the layout loop, so any buttons after the ninth would not be placed either. Whether the game already has that many rods is something I still have to check, but the layout code should not be what limits it.

Returning early for an index past the table would silence the exception and nothing more. The ninth button would keep whatever defaults it had before, most likely sitting on top of another button or somewhere odd. Clamping the index to the last slot is no better, since two buttons would then share one position. Neither gives the player a usable button, so I want a real slot for every index.

Adding a third row at the same spacing is the other obvious route. The rows are 160 units apart, so the next one would land at y -20, below anything the layout uses today. I don't know what the dialogs put there, and a count of thirteen would need yet another row. Keeping the two existing rows and fitting more columns between their ends is safer, because button centres never leave the span that eight buttons already cover.

So for counts above eight I take half the count, rounded up, as the number of columns, and interpolate between the first and last entry of the matching table row. The ends are read from buttonPosition_8 itself, so moving that table later moves the packed layout with it. The scale has to shrink too, otherwise closer columns would overlap. I multiply buttonScale_8 by the ratio of the new column spacing to the old one, which keeps the horizontal gap in proportion to the button width.

Take a count of nine. Today index 8 throws, while index 4 gets (-200, 140) at scale 1.5. With packing there are five columns, 97.5 units apart, and the scale becomes 1.5 times three quarters, or 1.125. Index 4 closes the top row at (190, 300), index 5 opens the bottom row at (-200, 140), and index 8 lands at (92.5, 140). The tenth slot simply stays empty. With a count of twelve there are six columns, 78 units apart, at scale 0.9, and index 8 sits at (-44, 140).

Those numbers show one visible consequence: in a set of nine or more, the first eight buttons also shrink, and all of them except the very first move. That is needed, since a mix of large and small buttons on one grid would collide. For counts of five to eight the branch still reads the same table entry and the same scale, so those layouts stay exactly as they are, as do the one-row cases. I prefer keeping the table for them over calculating everything, because then no float rounding can creep into positions that already work.

The division inside the interpolation is safe, because the packed path only runs above eight, where there are at least five columns. The index never reaches a third row either, since two rows of the rounded-up half always hold the whole count. Very large counts will give tiny buttons, and I accept that over an exception. FacilityButtonExtend passes its count and index on to this same method, so it gains the packed slots as well; how its own scale rate combines with the smaller scale still has to be checked on screen.

The comments need to follow, because both the header and the note above the switch describe fixed tables for every count. A test should pin counts 5 and 8 to their present table positions and scale 1.5, then check count 9 at indexes 0, 4, 5 and 8 for the row break and the values above. A further check that all twelve positions for a count of twelve are distinct and lie between x -200 and 190 would guard the promise that nothing leaves the old area.

@@ -2,8 +2,9 @@
  * Lays out and styles one facility button. Awake caches its frame, background and item sprites.
  * The button keeps a default local position, scale and rotation, restores them in ResetButtonStyle
  * and offsets them on select and unselect. Callers either capture the current transform with
- * SetDefaultPos() or pick a slot from fixed layout tables by button count and index, which also
- * resizes the sprites and the item icon. Awake must run before the layout overload, because
+ * SetDefaultPos() or pick a slot by button count and index, which also resizes the sprites and the
+ * item icon. Up to eight buttons use fixed layout tables; larger sets are packed into the area of
+ * the eight-slot table with smaller sprites. Awake must run before the layout overload, because
  * SetDefScale writes to the cached sprites. The button also holds the ItemList it represents.
  */
 using UnityEngine;
@@ -37,6 +38,8 @@
     /// <summary>
     /// 初期位置を設定する
     /// </summary>
+    /// <param name="allButtonCount">Number of buttons laid out together; it may exceed eight.</param>
+    /// <param name="buttonNum">Zero-based index, left to right, top row first.</param>
     public void SetDefaultPos(int allButtonCount, int buttonNum)
     {
         // An index equal to or above the count returns early and leaves the previous defaults in
@@ -47,10 +50,10 @@
 
         Vector3 buttonPosition;
         Vector2 buttonScale;
-        // Counts 4, 3, 2 and 1 have their own one-row tables; any other count uses the two-row,
-        // eight-slot table. Four buttons share the 1.5 scale of the eight-slot layout, and one
-        // button uses the 2.3 scale of two. Example: count 3 with index 1 gives position (0, 215,
-        // 0) and sprite scale 2.0.
+        // Counts 4, 3, 2 and 1 have their own one-row tables; counts 5 to 8 use the two-row,
+        // eight-slot table, and larger counts fit more columns into the same two rows. Four buttons
+        // share the 1.5 scale of the eight-slot layout, and one button uses the 2.3 scale of two.
+        // Example: count 3 with index 1 gives position (0, 215, 0) and sprite scale 2.0.
         switch (allButtonCount) {
         case 4:
             buttonPosition = this.buttonPosition_4[buttonNum];
@@ -69,8 +72,13 @@
             buttonScale = this.buttonScale_2;
             break;
         default:
-            buttonPosition = this.buttonPosition_8[buttonNum];
-            buttonScale = this.buttonScale_8;
+            if (allButtonCount <= this.buttonPosition_8.Length) {
+                buttonPosition = this.buttonPosition_8[buttonNum];
+                buttonScale = this.buttonScale_8;
+            } else {
+                buttonPosition = this.GetPackedPosition(allButtonCount, buttonNum);
+                buttonScale = this.GetPackedScale(allButtonCount);
+            }
             break;
         } 
 
@@ -96,6 +104,42 @@
         new Vector3(60.0f, 140.0f, 0),
         new Vector3(190.0f, 140.0f, 0)
         };
+
+    /// <summary>
+    /// Buttons per row in buttonPosition_8.
+    /// </summary>
+    private const int buttonColumns_8 = 4;
+
+    /// <summary>
+    /// Columns that hold every button in two rows; an odd count leaves the last slot empty.
+    /// </summary>
+    private int GetPackedColumns(int allButtonCount)
+    {
+        return (allButtonCount + 1) / 2;
+    }
+
+    /// <summary>
+    /// Slot for a count above eight, spaced evenly between the ends of the eight-slot rows.
+    /// </summary>
+    private Vector3 GetPackedPosition(int allButtonCount, int buttonNum)
+    {
+        // The rows run from x -200 to 190 at y 300 and y 140. Example: count 9 has five columns,
+        // so index 8 is the fourth button of the bottom row, at (92.5, 140, 0).
+        int columns = this.GetPackedColumns(allButtonCount);
+        int rowStart = (buttonNum / columns) * buttonColumns_8;
+        int rowEnd = rowStart + buttonColumns_8 - 1;
+        float rate = (buttonNum % columns) / (float)(columns - 1);
+        return Vector3.Lerp(this.buttonPosition_8[rowStart], this.buttonPosition_8[rowEnd], rate);
+    }
+
+    /// <summary>
+    /// Sprite scale for a count above eight, reduced by the same rate as the column spacing.
+    /// </summary>
+    private Vector2 GetPackedScale(int allButtonCount)
+    {
+        int columns = this.GetPackedColumns(allButtonCount);
+        return this.buttonScale_8 * ((buttonColumns_8 - 1) / (float)(columns - 1));
+    }
 
     private Vector3[] buttonPosition_4 = new Vector3[] {
         new Vector3(-200.0f, 215.0f, 0),
